Pitch mapping for boxplot context tracks is described as choosing between ascending and descending order, yet no setting says which one. The only way to have high values play low is to know that MapTo accepts a minus sign and write it into the property name by hand, which mixes two choices in one string. Callers should get a boolean Descending, false by default, that reverses the order and leaves MapTo as they set it, including when MapTo keeps its default. When it is on, its result wins over a custom "mapTo" field. Output must stay the same for anyone who does not use it.

The summary on MapTo says it determines whether points are mapped in ascending or descending order onto the frequency range. The member itself is a plain string whose constructor value is "y", which is the name of a point property. Nothing in its type or its default hints at how a caller would ask for the descending half of that sentence.

There is a way, and it comes from the charting library rather than from this class: Highcharts reads a leading minus sign in mapTo as a request to reverse the mapping. Since MapTo goes into the hashtable untouched, a caller who knows this can assign "-y" today and it works. The capability is there but hidden, and it forces the caller to splice a direction into a name. Code that picks the property in one place and the direction in another has to do string work to combine them.

So I want a boolean, Descending, and I want it to act only on what is emitted. MapTo should read back exactly as assigned, because a caller who sets "high" and then looks at the property expects "high". A setter that rewrote MapTo would also make the result depend on the order of assignments: Descending first and MapTo second would silently lose the direction.

The other route the class suggests is swapping Min and Max, so that the range runs from "c6" down to "c2". I don't like it. It would emit two keys to express one decision, it would make "min" hold the higher note, and I would have to trust that the client handles an upside-down range. The minus sign is the form meant for this purpose. I will describe Max and Min as the upper and lower ends and say which point value lands on each, so nobody feels invited to swap them.

The detail that matters most is the default check. The present condition compares MapTo with MapTo_DefaultValue and emits only on a difference. If I kept that test and merely adjusted the value passed to Add, the commonest use would fail: Descending on with MapTo left at "y" compares equal and writes nothing. The comparison has to be made on the final text. I therefore work out that text first, in a small private method, and use it both for the test and for the entry.

Two inputs show the effect. With a fresh object and nothing else set, the present lines compare "y" with "y" and add no "mapTo". With Descending true, the new lines resolve "-y", find it different from "y" and add "mapTo": "-y". With MapTo set to "high", the present lines add "mapTo": "high"; the new lines add the same while Descending is false and "-high" when it is true.

A MapTo that already begins with a minus sign needs a decision. I could treat the flag as a toggle, so that "-y" with Descending on goes back to "y". But the name states a result, not an operation, and "-y" is already descending, so it stays "-y". That also avoids "--y", where the second sign would probably end up as part of the property name. For the same reason, false does not strip a sign: existing code that assigns "-y" never touches the flag and must keep its output.

Null and the empty string are the remaining odd values. The present condition lets both through, since neither equals "y", and they are emitted as they stand. Putting a sign in front would produce a bare "-", which names no property. With nothing to reverse, I return the value unchanged, so these cases give the same entry with or without the flag. I check the prefix with an ordinal comparison, because this is a fixed symbol and culture rules have no business there.

Custom fields come after the named options, and a key already present is skipped. With Descending on, the resolved text can never equal "y": it either starts with a minus sign or is null or empty. So "mapTo" is always written, and a custom "mapTo" always gives way. That follows the precedence already in place, but a caller mixing the two would notice it, so the comment there should say so. Without the flag, a custom "mapTo" beside a default MapTo still gets through.

I don't give Descending a matching default-value property as the strings have. Those exist to decide whether a key is emitted, and this setting has no key of its own. An explicit false in the constructor, with a word on why, keeps the list of defaults complete. The comment at the top also needs care: it says the hashtable holds only settings that differ from the constructor's values, and a "mapTo" entry can now appear while MapTo itself is unchanged. The early return when h already has entries applies to the new flag as to the other options, so it has to be set before the first conversion that writes an entry.

Tests should pin down the default object staying empty and not dirty, Descending alone giving "-y" and making it dirty, "high" becoming "-high", "-y" staying "-y" with the flag on and off, and null or empty passing through unsigned. One more should put "mapTo" in CustomFields with the flag on and expect the resolved text, and one should read MapTo after conversion and find it as assigned. Whether the sound really runs downward is for the client library, so one listen in a browser is still worth doing.

@@ -1,7 +1,9 @@
 /*
  * Holds the pitch mapping options of a boxplot sonification context track and turns them into a
  * hashtable. The hashtable contains only the settings that differ from the values the constructor
- * assigns, plus any custom fields. ToHashtable fills the field h, and IsDirty works by calling it.
+ * assigns, plus any custom fields. Descending has no key of its own: it shows up as a leading minus
+ * sign on the "mapTo" entry, which is then present even when MapTo keeps its default. ToHashtable
+ * fills the field h, and IsDirty works by calling it.
  * ToJSON only serializes what an earlier ToHashtable or IsDirty call already put in h, so one of
  * those must run before it or the result is an empty string.
  */
@@ -27,12 +29,37 @@
         /// <summary>
         /// Determines whether the series' points are mapped in ascending or descending order onto the frequency range. Since pitch does not support `undefined` values, `null` values are mapped to either `c6` or `c2` depending on this setting.
         /// </summary>
+        /// <remarks>
+        /// The value names the point property to map, for example "y". A leading minus sign, as in
+        /// "-y", asks for descending order. Setting Descending does the same without changing the
+        /// name.
+        /// </remarks>
         public string MapTo { get; set; }
         private string MapTo_DefaultValue { get; set; }
 
+        /// <summary>
+        /// When true, high point values get low pitches and low point values get high ones. MapTo
+        /// keeps naming the property; the minus sign that tells Highcharts to reverse the order is
+        /// put in front of it only in the output.
+        /// </summary>
+        /// <remarks>
+        /// A MapTo that already starts with a minus sign is descending and stays as it is, whatever
+        /// the value here. False, the default, emits MapTo exactly as it was assigned.
+        /// </remarks>
+        public bool Descending { get; set; }
+        private const string DescendingPrefix = "-";
+
+        /// <summary>
+        /// Upper end of the pitch range. The highest point value plays here, or the lowest one when
+        /// the order is descending.
+        /// </summary>
         public string Max { get; set; }
         private string Max_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Lower end of the pitch range. The lowest point value plays here, or the highest one when
+        /// the order is descending.
+        /// </summary>
         public string Min { get; set; }
         private string Min_DefaultValue { get; set; }
 
@@ -54,6 +81,9 @@
             // String defaults are compared by value, so setting Max back to "c6" emits nothing,
             // while "c5" emits "max": "c5".
             MapTo = MapTo_DefaultValue = "y";
+            // Descending has no default value to compare with: it is not emitted by its own name,
+            // and false leaves MapTo untouched.
+            Descending = false;
             Max = Max_DefaultValue = "c6";
             Min = Min_DefaultValue = "c2";
             Scale = Scale_DefaultValue = new List<double>();
@@ -65,8 +95,11 @@
         {
             if (h.Count > 0)
                 return h;
-            if (MapTo != MapTo_DefaultValue)
-                h.Add("mapTo", MapTo);
+            // The resolved text is compared, not MapTo itself, so Descending alone is enough to
+            // emit "mapTo": "-y".
+            string mapTo = ResolveMapTo();
+            if (mapTo != MapTo_DefaultValue)
+                h.Add("mapTo", mapTo);
             if (Max != Max_DefaultValue)
                 h.Add("max", Max);
             if (Min != Min_DefaultValue)
@@ -80,7 +113,8 @@
                 foreach (var k in CustomFields.Keys)
                 {
                     // Named options take precedence: a custom field whose key, for example "min",
-                    // was already written is skipped.
+                    // was already written is skipped. With Descending set, "mapTo" is always among
+                    // the written keys.
                     if (!h.ContainsKey(k))
                     {
                         h.Add(k, CustomFields[k]);
@@ -88,6 +122,27 @@
                 }
             }
             return h;
+        }
+
+        /// <summary>
+        /// Gives the text for "mapTo": MapTo with a minus sign in front when Descending asks for
+        /// reversed order, otherwise MapTo as assigned.
+        /// </summary>
+        private string ResolveMapTo()
+        {
+            if (!Descending)
+                return MapTo;
+
+            // Without a property name there is nothing to reverse, and a lone minus sign would
+            // name no property at all.
+            if (string.IsNullOrEmpty(MapTo))
+                return MapTo;
+
+            // Already descending, so a second minus sign is not wanted.
+            if (MapTo.StartsWith(DescendingPrefix, System.StringComparison.Ordinal))
+                return MapTo;
+
+            return DescendingPrefix + MapTo;
         }
 
         internal override string ToJSON(Highcharts highcharts)
